While an audio control clip plays with no AudioSource bound, the same warning is logged on every processed frame, and bound clips repeat their play-mode checks each frame. Make per-frame processing cheaper: warn once each time the source goes missing, and keep playback and volume behaviour unchanged.

ProcessFrame runs for every frame the clip is active, so anything in it that is not needed per frame is a recurring cost. The worst case is the unbound one: when playerData gives no AudioSource, the method calls Debug.LogWarningFormat and returns, and it does the same on the next frame. Logging is costly in Unity, probably mostly because of stack trace capture, and the repeats say nothing new. The bound path has a smaller waste: the method already returns when Application.isPlaying is false, yet it asks again before Execute and again before writing the volume.

I remember whether the missing source has been reported and warn only on the first frame of a gap. I clear that state once a source is present, so a source destroyed halfway through the clip is still reported. A flag that is never cleared would be slightly simpler but would hide that second failure. The later play-mode checks can go, because nothing past the early return runs outside play mode.

I also consider writing the volume only when the value differs from the last one written, and decide against it. Today the clip overrides anything else that changes the source's volume, on every frame, and skipping writes would let the other value stick. The assignment therefore stays unconditional, as does the null comparison, which has to notice a destroyed source.

With 180 processed frames and no source, the present code logs 180 warnings; the new code logs one. If a source appears at frame 100 and is gone at frame 150, there are two. With a source bound throughout, the first frame reads Application.isPlaying three times and later frames twice; both drop to one. Tests should pin the warning count for a continuous gap and for two gaps, that the operation still runs only once, and that a volume changed from outside is overwritten on the next frame. The only visible difference is fewer repeated warnings.

@@ -30,10 +30,11 @@
 		
 		private AudioSource _audioSource;
 		private bool _hasPlayed;
+		private bool _hasWarnedMissingSource;
 		
 		
 		public override void ProcessFrame( Playable playable, FrameData info, object playerData ) {
-			//Do not play timeline when in edit mode
+			//Do not play timeline when in edit mode. Everything below runs in play mode only.
 			if (!Application.isPlaying) {
 				return;
 			}
@@ -41,22 +42,26 @@
 			_audioSource = playerData as AudioSource;
 
 			if( _audioSource == null ) {
-				Debug.LogWarningFormat( "No AudioSource assigned!" );
+				// Logging is expensive, so warn once per gap instead of on every frame.
+				if( !_hasWarnedMissingSource ) {
+					Debug.LogWarningFormat( "No AudioSource assigned!" );
+					_hasWarnedMissingSource = true;
+				}
 				return;
 			}
 
-			if( !_hasPlayed && Application.isPlaying ) {
+			// A source that goes missing again later is reported again.
+			_hasWarnedMissingSource = false;
+
+			if( !_hasPlayed ) {
 				Execute();
 
 				_hasPlayed = true;
 			}
 			
-			//Set the volume
-			if ( Application.isPlaying ) {
-				// Written on every processed frame, unlike the one-shot operation, so changes to
-				// the volume take effect while the clip plays.
-				_audioSource.volume = volume;
-			}
+			// The volume is written on every processed frame, unlike the one-shot operation, so
+			// changes to it take effect while the clip plays.
+			_audioSource.volume = volume;
 		}
 		
 		public override void OnPlayableDestroy(Playable playable) {
